The transport tests prove too little about phones that differ from one another. Trip times are checked at one hour in one time zone, rating under one culture with a single saved trip, and the SOS position under whatever culture the test machine happens to have. A "Today" shown on every trip, feedback recorded on every trip, or coordinates sent with a decimal comma would all go unnoticed. Cover zones on both sides of UTC, trips close to midnight, several cultures, negative coordinates, and a second trip that stays unrated. Every existing check must stay.

The present cases are careful about one sample each and silent about the rest. The trip test sets the zone to Asia/Kolkata and saves a trip at 1:30 AM, the rating test runs only under de-DE with one saved trip, and the SOS test never chooses a culture at all. The behaviours they guard depend on phone settings, so one setting standing for all of them is the real gap.

The trip test is the clearest example. It saves a login trip at today.AddHours(1.5) in India, which is 20:00 UTC the day before, and expects "1:30 AM" and "Today". That catches code that takes the UTC date when UTC is behind the local date. It says nothing about the opposite side, where UTC is already a day ahead, and a mistake there has a different shape.

So I want the same test to run over several moments rather than grow copies of it. A theory with the zone, the minutes after midnight, the expected trip time and the expected boarding time does this. With 90 minutes in India it gives exactly today's case: "1:30 AM" with the first stop at "1:00 AM". Nothing that is checked now is lost, because the method body keeps its other assertions.

Two more rows carry the edge cases. With 15 minutes in India the trip is at 12:15 AM, and the boarding stop 1800 seconds earlier falls at 11:45 PM on the previous day. The detail should still say "Today", since the trip itself is today. With 1410 minutes in New York the trip is at 11:30 PM, which is already the next date in UTC, and the stop is at 11:00 PM.

There is also no negative check for "Today". The present assertion passes even if the detail puts that word on every trip. I want a trip from 11:30 PM the evening before to open with its correct time and without "Today". In New York that trip has a UTC date equal to the local today, so comparing a UTC date with a local one would give the wrong word. India serves as the plainer companion case.

Both tests need the zone switched and the local date worked out afterwards. The order matters: the TZ variable is set first, then the cached zone data is cleared, and only then is the date taken. I prefer to keep that sequence in one helper that returns today's date in the chosen zone, because a second hand-written copy could easily miss the cache step and silently run in the old zone.

The rating test has a similar limit. Under de-DE, the number 4711.5 formatted with the current culture becomes "4711,5", and the test rightly insists on "4711.5". That is worth keeping and widening. A row under en-US shows the dot-decimal phone, a whole id under de-DE expects "4712" with no trailing fraction, and 1234567.25 under fr-FR guards against both a comma and any group separator.

The larger hole in rating is that only one trip is ever saved. The test reads Single() and sees the flag go from 0 to 1. An update that marked every saved trip would produce the same result. With two saved trips, that mistake leaves 1 on both, whereas the right outcome is 1 on the rated trip and 0 on the other.

I want that case to run both ways round, rating the first saved trip and then, in a separate run, the second. Otherwise code that always takes the first row would pass by luck. The trips are always saved in the same order, and only the choice of which one to rate changes. After the success, opening the other trip must still offer the rating, which ties the stored flag to what the employee sees.

Playing the rating replies by hand takes several lines: build the result, call the listener, wait for the UI thread, read the screen. With a second rating test those lines would be duplicated, so I move them into two small helpers, one for the questions and one for the accepted submit. A fully generic helper for any task is tempting, but it would have to rest on the tasks' common base type, and that still has to be checked. Helpers that take the trips fragment need no such assumption.

The SOS test expects "18.52" and "73.85" as strings while running under the ambient culture. On a machine set to English it passes even if the position is formatted with the phone's culture, because both give a dot. Under de-DE the same formatting would give "18,52", and the assertion would fail, as it should. Naming the culture in each row also makes the result independent of the machine.

The third SOS row uses Swedish and a position south and west of zero. Some culture data writes the Swedish minus as a character other than the ASCII hyphen, so a fix that only swaps commas for dots would still send something unexpected. Expecting "-33.45" and "-70.67" pins the plain form. The position is set as a pair of doubles just as before, so the theory parameters fit it directly.

The app probably formats the SOS position independently of culture already, in line with what the rating id shows, but that has to be confirmed by running the new rows. If one fails, the finding belongs to the app and the row should stay. The same holds for the time cases late in the New York day.

I leave the SOS empty-message steps in the theory, so they are repeated under each culture. Splitting them out would save a little time but would alter a test that reads well as one story, and the null input check before the first real send is useful in every row. The opening comment gains a sentence explaining why these cases repeat. Culture and zone need no new cleanup, as it already says that Dispose puts them back.

@@ -6,7 +6,8 @@
  * their stops. Server calls whose address is hidden end in their failure or exception alert. The
  * tests then set a task's Input or Result by hand and invoke its StatusListener to play the reply,
  * calling Device.WaitIdle before reading the screen. Dispose puts back the culture and time zone
- * that some tests change.
+ * that some tests change. The trip, rating and SOS cases run once per time zone, culture or
+ * position, so that one phone's settings do not stand for all.
  */
 using System.Globalization;
 using System.Reflection;
@@ -122,6 +123,32 @@
             return tms.SupportFragmentManager.Fragments.OfType<MyTripsView>().Single();
         }
 
+        /// <summary>Plays the rating check's reply for a trip, with one question, as the server would give it.</summary>
+        static void PlayRatingQuestions(MyTripsView trips, double tripId)
+        {
+            var check = trips.ratingExistsTask;
+            // The Result is set first, then the listener is called, and WaitIdle lets the UI
+            // thread handle the reply before the screen is read.
+            check.Result = new CustomTaskResult<TransportRatingExistsResponse>
+            {
+                Status = CustomTaskStatus.Success,
+                Data = new TransportRatingExistsResponse { TripId = tripId, HederTitle = "Rate your drop", RatingQues = new List<TransportRatingQues> { new TransportRatingQues { QuestionId = 3, Question = "Driver behaviour" } } }
+            };
+            check.StatusListener(check, CustomTaskStatus.Success);
+            Device.WaitIdle();
+            Assert.Contains("Driver behaviour", Device.Screen());
+        }
+
+        /// <summary>Plays the success of the last rating submit and closes its alert.</summary>
+        static void PlayRatingAccepted(MyTripsView trips)
+        {
+            var submit = trips.feedbackTask;
+            submit.StatusListener(submit, CustomTaskStatus.Success);
+            Device.WaitIdle();
+            Assert.Contains(Constants.Text.RatingSubmittedSuccessfully, Device.Screen());
+            Device.PressDialogButton("OK");
+        }
+
         static void UseCulture(string name)
         {
             var c = CultureInfo.GetCultureInfo(name);
@@ -131,17 +158,28 @@
             Device.Ui(() => CultureInfo.CurrentCulture = c);
         }
 
-        [Fact]
-        public void TransportTile_OpensTheTabs_MyTripsListsTheSavedTripsWithTheCount_AndATripOpensItsDetail()
-        {
-            // India (UTC+5:30): a trip at 1:30 AM today there (20:00 UTC the day before) shows today in the list and the detail alike.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Kolkata");
+        /// <summary>Puts the phone in the named time zone and returns today's date there.</summary>
+        static DateTime UseTimeZone(string name)
+        {
+            Environment.SetEnvironmentVariable("TZ", name);
             // Without this, TimeZoneInfo.Local keeps its cached zone and ignores the new TZ.
             TimeZoneInfo.ClearCachedData();
-            var today = TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo.Local).Date;
-            // today.AddHours(1.5) is 1:30 AM local, which is 20:00 UTC the day before. It is
-            // stored in UTC and must still show as today.
-            SaveTrip(101, "Login trip", TimeZoneInfo.ConvertTimeToUtc(today.AddHours(1.5), TimeZoneInfo.Local), "Hinjewadi to Office");
+            return TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo.Local).Date;
+        }
+
+        [Theory]
+        // India (UTC+5:30): 1:30 AM there is 20:00 UTC the day before.
+        [InlineData("Asia/Kolkata", 90, "1:30 AM", "1:00 AM")]
+        // The trip is today, but its boarding stop still falls before midnight.
+        [InlineData("Asia/Kolkata", 15, "12:15 AM", "11:45 PM")]
+        // 11:30 PM in New York is already the next day in UTC.
+        [InlineData("America/New_York", 1410, "11:30 PM", "11:00 PM")]
+        public void TransportTile_OpensTheTabs_MyTripsListsTheSavedTripsWithTheCount_AndATripOpensItsDetail(string zone, int minutes, string time, string boardingTime)
+        {
+            var today = UseTimeZone(zone);
+            // The trip is stored in UTC, under another date than the local one, and must still
+            // show as today.
+            SaveTrip(101, "Login trip", TimeZoneInfo.ConvertTimeToUtc(today.AddMinutes(minutes), TimeZoneInfo.Local), "Hinjewadi to Office");
             SaveTrip(102, "Logout trip", Yesterday.AddHours(12), "Office to Hinjewadi");
 
             OpenMyTrips();
@@ -150,27 +188,49 @@
             // The tab title carries the number of saved trips, here both of them.
             Assert.Contains("#tab_trips TextView \"MY TRIPS (2)\"", screen);
             Assert.Contains("#trips_list ListView (2 items)", screen);
-            Assert.Contains("Login trip @ 1:30 AM", screen);
-            Assert.Contains("#timeinfo TextView \"1:30 AM\"", screen);
+            Assert.Contains($"Login trip @ {time}", screen);
+            Assert.Contains($"#timeinfo TextView \"{time}\"", screen);
             Assert.Contains("Office to Hinjewadi", screen);
 
             Device.Tap("Hinjewadi to Office");
             screen = Device.Screen();
-            Assert.Contains("Scheduled login trip at 1:30 AM", screen);
+            Assert.Contains($"Scheduled login trip at {time}", screen);
             Assert.Contains("\"Today\"", screen);
             Assert.Contains("\"MH12 AB 1234\"", screen);
             Assert.Contains("STOPPAGE DETAILS", screen);
-            // The boarding stop, 1800 s before the 1:30 AM trip.
-            Assert.Contains("\"1:00 AM\"", screen);
-            Assert.Empty(Device.Errors);
-        }
-
-        [Fact]
-        public void RatingATrip_ShowsItsQuestions_AndRecordsTheFeedbackOnTheTripWhenTheSubmitSucceeds()
-        {
-            // A comma-decimal phone and a trip id with a fraction.
-            UseCulture("de-DE");
-            SaveTrip(4711.5, "Logout trip", Yesterday.AddHours(12), "Office to Hinjewadi");
+            // The boarding stop, 1800 s before the trip.
+            Assert.Contains($"\"{boardingTime}\"", screen);
+            Assert.Empty(Device.Errors);
+        }
+
+        [Theory]
+        [InlineData("Asia/Kolkata")]
+        [InlineData("America/New_York")]
+        public void ATripFromTheEveningBefore_IsNotShownAsToday(string zone)
+        {
+            var today = UseTimeZone(zone);
+            // 11:30 PM the day before. In New York the UTC date of this trip is already today's.
+            SaveTrip(103, "Login trip", TimeZoneInfo.ConvertTimeToUtc(today.AddMinutes(-30), TimeZoneInfo.Local), "Hinjewadi to Office");
+
+            OpenMyTrips();
+            Device.Tap("Hinjewadi to Office");
+            var screen = Device.Screen();
+            Assert.Contains("Scheduled login trip at 11:30 PM", screen);
+            Assert.Contains("\"11:00 PM\"", screen);
+            Assert.DoesNotContain("\"Today\"", screen);
+            Assert.Empty(Device.Errors);
+        }
+
+        [Theory]
+        // Comma-decimal and dot-decimal phones, with trip ids with and without a fraction.
+        [InlineData("de-DE", 4711.5, "4711.5")]
+        [InlineData("en-US", 4711.5, "4711.5")]
+        [InlineData("de-DE", 4712d, "4712")]
+        [InlineData("fr-FR", 1234567.25, "1234567.25")]
+        public void RatingATrip_ShowsItsQuestions_AndRecordsTheFeedbackOnTheTripWhenTheSubmitSucceeds(string cultureName, double id, string sentId)
+        {
+            UseCulture(cultureName);
+            SaveTrip(id, "Logout trip", Yesterday.AddHours(12), "Office to Hinjewadi");
             var trips = OpenMyTrips();
             Device.Tap("Office to Hinjewadi");
             Assert.Contains("Hinjewadi Gate 2", Device.Screen());
@@ -180,21 +240,10 @@
             Assert.Contains(Constants.Text.ServerConnectivityIssue, Device.Screen());
             Device.PressDialogButton("OK");
 
-            // The check's reply, as the server would give it.
-            var check = trips.ratingExistsTask;
-            // Under de-DE the id is still sent as "4711.5" with a dot, so it is not formatted with
-            // the current culture.
-            Assert.Equal("4711.5", check.Input.RequestParamInfo);
-            // The check's reply is played by hand: the Result is set first, then the listener is
-            // called, and WaitIdle lets the UI thread handle it before the screen is read.
-            check.Result = new CustomTaskResult<TransportRatingExistsResponse>
-            {
-                Status = CustomTaskStatus.Success,
-                Data = new TransportRatingExistsResponse { TripId = 4711.5, HederTitle = "Rate your drop", RatingQues = new List<TransportRatingQues> { new TransportRatingQues { QuestionId = 3, Question = "Driver behaviour" } } }
-            };
-            check.StatusListener(check, CustomTaskStatus.Success);
-            Device.WaitIdle();
-            Assert.Contains("Driver behaviour", Device.Screen());
+            // In every culture the id is sent with a dot and no grouping, so it is not formatted
+            // with the current culture.
+            Assert.Equal(sentId, trips.ratingExistsTask.Input.RequestParamInfo);
+            PlayRatingQuestions(trips, id);
 
             Device.Tap("rating_submit");
             // Submitting with no rating chosen stops with the mandatory-rating alert.
@@ -208,13 +257,10 @@
             Assert.Equal(0, new TripsInfo().GetEmpTripsInfo().Single().IsFeedbackSubmitted);
 
             var submit = trips.feedbackTask;
-            Assert.Equal(4711.5, submit.Input.TripId);
+            Assert.Equal(id, submit.Input.TripId);
             // The rating "4" tapped on screen is sent as JSON against question 3.
             Assert.Contains("\"QuestionId\":3,\"Rating\":4", submit.Input.RatingData);
-            submit.StatusListener(submit, CustomTaskStatus.Success);
-            Device.WaitIdle();
-            Assert.Contains(Constants.Text.RatingSubmittedSuccessfully, Device.Screen());
-            Device.PressDialogButton("OK");
+            PlayRatingAccepted(trips);
             // Only a successful submit sets the flag to 1, and the trip's detail then no longer
             // offers a rating.
             Assert.Equal(1, new TripsInfo().GetEmpTripsInfo().Single().IsFeedbackSubmitted);
@@ -223,10 +269,47 @@
             Assert.Empty(Device.Errors);
         }
 
-        [Fact]
-        public void Sos_WithAMessageSendsWithTheDevicesPosition_AndAnEmptyMessageGetsTheAlert()
-        {
-            Device.Position = (18.52, 73.85);
+        [Theory]
+        // Each of the two trips is rated in turn, so neither the first nor the last row passes by luck.
+        [InlineData(201d, "Office to Hinjewadi", 202d, "Office to Station")]
+        [InlineData(202d, "Office to Station", 201d, "Office to Hinjewadi")]
+        public void RatingOneOfTwoTrips_RecordsTheFeedbackOnThatTripOnly(double ratedId, string ratedTitle, double otherId, string otherTitle)
+        {
+            SaveTrip(201, "Logout trip", Yesterday.AddHours(12), "Office to Hinjewadi");
+            SaveTrip(202, "Logout trip", Yesterday.AddHours(13), "Office to Station");
+            var trips = OpenMyTrips();
+            Device.Tap(ratedTitle);
+
+            // The check and the submit both end in their failure first, as their addresses are hidden.
+            Device.Tap(Constants.Text.RateThisTrip);
+            Assert.Contains(Constants.Text.ServerConnectivityIssue, Device.Screen());
+            Device.PressDialogButton("OK");
+            PlayRatingQuestions(trips, ratedId);
+            Device.Tap("4");
+            Device.Tap("rating_submit");
+            Assert.Contains(Constants.Text.RatingSubmittedFailed, Device.Screen());
+            Device.PressDialogButton("OK");
+            Assert.Equal(ratedId, trips.feedbackTask.Input.TripId);
+            PlayRatingAccepted(trips);
+
+            var saved = new TripsInfo().GetEmpTripsInfo();
+            Assert.Equal(1, saved.Single(t => t.TripId == ratedId).IsFeedbackSubmitted);
+            Assert.Equal(0, saved.Single(t => t.TripId == otherId).IsFeedbackSubmitted);
+            // The other trip can still be rated.
+            Device.Tap(otherTitle);
+            Assert.Contains(Constants.Text.RateThisTrip, Device.Screen());
+            Assert.Empty(Device.Errors);
+        }
+
+        [Theory]
+        [InlineData("en-US", 18.52, 73.85, "18.52", "73.85")]
+        [InlineData("de-DE", 18.52, 73.85, "18.52", "73.85")]
+        // Swedish can write the minus as a character other than the ASCII hyphen.
+        [InlineData("sv-SE", -33.45, -70.67, "-33.45", "-70.67")]
+        public void Sos_WithAMessageSendsWithTheDevicesPosition_AndAnEmptyMessageGetsTheAlert(string cultureName, double latitude, double longitude, string sentLatitude, string sentLongitude)
+        {
+            UseCulture(cultureName);
+            Device.Position = (latitude, longitude);
             OpenTile("Transport");
             var tms = Assert.IsType<TMSTabViewController>(Device.TopActivity);
 
@@ -243,8 +326,9 @@
             // The SOS address is hidden: the send ends in its exception branch.
             Assert.Contains(Constants.Text.ServerConnectivityIssue, Device.Screen());
             var sent = tms.sosTask.Input;
-            // The position is sent as strings, and the token is the one saved in the constructor.
-            Assert.Equal(("Cab broke down", "18.52", "73.85", "st-token", "1001"), (sent.message, sent.latitude, sent.longitude, sent.AuthToken, sent.userId));
+            // The position is sent as strings that do not follow the phone's culture, and the token
+            // is the one saved in the constructor.
+            Assert.Equal(("Cab broke down", sentLatitude, sentLongitude, "st-token", "1001"), (sent.message, sent.latitude, sent.longitude, sent.AuthToken, sent.userId));
             Assert.Empty(Device.Errors);
         }
 
